The text export page offers ready choices only for tab and whitespace as the column separator. Comma and semicolon, the two characters most delimited files use, have to be typed by hand into the box beside "other". That is slow and easy to get wrong, since a stray blank becomes part of the separator.

Please let the user pick comma or semicolon directly, captioned with the character itself. Settings that already hold one of these should come up with the matching choice selected. Any other separator must still work through "other", and the stored separator values must not change.

The separator group today has three radio buttons: m_btTab, m_btWhitespace and m_btOther, the last with the text box m_edSeparator next to it. The handler m_btSeparator_CheckedChanged writes a tab or a blank for the first two and otherwise takes whatever the text box holds. So a comma or a semicolon, which are what most people want from a delimited text file, is reachable only by choosing "other" and typing it.

That is awkward rather than broken, but it has a real cost. The text box content goes into Options.Separator exactly as it stands, so a comma followed by an accidental blank becomes a two-character separator, and nothing in the handler distinguishes that from an intended one. A button that always yields exactly one known character removes that chance for the two commonest cases.

The code that restores a separator has the same shape and appears twice. LoadState compares Options.Separator with tab and blank and sends everything else to "other"; LoadFromXml does the same with the separator attribute, only testing the blank first. The order makes no difference because the strings are distinct. The comment in LoadState even uses ";" as its example of a value that lands in the text box, and that example stops being true once semicolon has its own button.

I want two more buttons, m_btComma and m_btSemicolon, behaving just like the tab and whitespace ones. The alternative that leaves the layout alone is to prefill the text box with a comma when "other" is chosen. I reject it because it changes what "other" means: today an empty box gives an empty separator, and somebody may rely on that. A drop-down in place of the radio buttons would also work, but it would replace controls that do their job and make the page look different for no gain.

The mapping from string to control now has five outcomes, and both loading paths must agree on it. If I extended the two copies separately, a later separator could easily reach one and miss the other, so that saved settings and live options would select different buttons for the same value. I therefore put the mapping in one private method, SelectSeparator, and let both paths call it. The note about "other" briefly copying the old text moves there too, with "|" as its example.

The order inside the "other" branch matters and I keep it. Checking m_btOther first fires the handler, which stores the old text of the box, and assigning the text afterwards stores the right value. The separator string is held in the parameter, so the intermediate write cannot lose it. When the box already contains the same text, no second event is needed, because the first write has stored that very text.

Take a separator of ";" in the options. Under the present lines LoadState matches neither tab nor blank, checks m_btOther and puts ";" in the box. Under the new lines SelectSeparator checks m_btSemicolon, the handler sets Options.Separator to ";" and disables the text box because m_btOther is not checked. The separator is identical in both cases; only the selected control differs. For "|", both the present and the new lines end in "other" with "|" in the box.

A user can still choose "other" and type a comma. The handler does not jump to the comma button while they type, which would be irritating for someone entering ", " or ",,"; the separator is simply ",". The next time the page loads that value, the comma button is selected instead. That is a visible difference, but it is the one requested, and the value carried by the options is the same. A value such as ", " matches neither new button and stays with "other", since the comparison is on the whole string.

The events fit without further work. The comment in the handler says it is raised for the button losing its check as well as for the one gaining it, so the last call sees the final state. Going from comma to semicolon, that final state has m_btSemicolon checked and the result is ";". The new tests must come before the final else, because otherwise a checked comma button would fall through to the text of the box.

The captions need a decision. The other captions in LoadLanguage come from ControlCaptions, and I do not want to assume entries there for comma and semicolon. Showing the characters themselves needs no translation and tells the user exactly what will be written. A lone "," is a small label, which I accept; named captions could be introduced later together with the translations. I set them in LoadLanguage beside the others and say in a comment why they are literals.

For the layout I give the new buttons the row at 56 and move "other" and its box down by 32, the distance between the existing rows. The group grows by the same amount, from 94 to 126, so the margin under the text box stays as it is. With its top at 25 the group ends at 151. I still have to check on the running page that nothing sits beneath it on the right, also when the form is scaled. The tab indexes run tab, whitespace, comma, semicolon, "other", text box; they count only within the group, so an equal number on a control outside it does no harm.

A test should pin the mapping in both directions. Loading tab, blank, ",", ";", "|" and an empty string through LoadState should each select the expected button and leave Options.Separator equal to the input, and LoadFromXml should give the same results for the same attribute values. Checking each new button should yield exactly one character and disable the text box, and returning to "other" should enable it and bring back its text. Settings stored earlier should keep loading, since the strings compared are the plain separators and no new value or attribute is involved.

@@ -21,6 +21,8 @@
 		private GroupBox m_gbSeparators;
 		private RadioButton m_btTab;
 		private RadioButton m_btWhitespace;
+		private RadioButton m_btComma;
+		private RadioButton m_btSemicolon;
 		private RadioButton m_btOther;
 		private TextBox m_edSeparator;
 		private CheckBox m_chkAlignColumns;
@@ -50,6 +52,8 @@
 			this.m_gbSeparators = new System.Windows.Forms.GroupBox();
 			this.m_edSeparator = new System.Windows.Forms.TextBox();
 			this.m_btOther = new System.Windows.Forms.RadioButton();
+			this.m_btSemicolon = new System.Windows.Forms.RadioButton();
+			this.m_btComma = new System.Windows.Forms.RadioButton();
 			this.m_btWhitespace = new System.Windows.Forms.RadioButton();
 			this.m_btTab = new System.Windows.Forms.RadioButton();
 			this.m_chkAlignColumns = new System.Windows.Forms.CheckBox();
@@ -82,33 +86,55 @@
 			this.m_gbSeparators.Controls.AddRange(new System.Windows.Forms.Control[] {
 																						 this.m_edSeparator,
 																						 this.m_btOther,
+																						 this.m_btSemicolon,
+																						 this.m_btComma,
 																						 this.m_btWhitespace,
 																						 this.m_btTab});
 			this.m_gbSeparators.FlatStyle = System.Windows.Forms.FlatStyle.System;
 			this.m_gbSeparators.Location = new System.Drawing.Point(264, 25);
 			this.m_gbSeparators.Name = "gbSeparators";
-			this.m_gbSeparators.Size = new System.Drawing.Size(213, 94);
+			this.m_gbSeparators.Size = new System.Drawing.Size(213, 126);
 			this.m_gbSeparators.TabIndex = 4;
 			this.m_gbSeparators.TabStop = false;
 			// 
 			// m_edSeparator
 			// 
-			this.m_edSeparator.Location = new System.Drawing.Point(80, 57);
+			this.m_edSeparator.Location = new System.Drawing.Point(80, 89);
 			this.m_edSeparator.Name = "edSeparator";
 			this.m_edSeparator.Size = new System.Drawing.Size(81, 21);
-			this.m_edSeparator.TabIndex = 8;
+			this.m_edSeparator.TabIndex = 10;
 			this.m_edSeparator.Text = "";
 			this.m_edSeparator.TextChanged += new System.EventHandler(m_edSeparator_TextChanged);
 			// 
 			// m_btOther
 			// 
 			this.m_btOther.FlatStyle = System.Windows.Forms.FlatStyle.System;
-			this.m_btOther.Location = new System.Drawing.Point(16, 56);
+			this.m_btOther.Location = new System.Drawing.Point(16, 88);
 			this.m_btOther.Name = "btOther";
 			this.m_btOther.Size = new System.Drawing.Size(63, 24);
-			this.m_btOther.TabIndex = 7;
+			this.m_btOther.TabIndex = 9;
 			this.m_btOther.TabStop = true;
 			this.m_btOther.CheckedChanged += new System.EventHandler(m_btSeparator_CheckedChanged);
+			// 
+			// m_btSemicolon
+			// 
+			this.m_btSemicolon.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.m_btSemicolon.Location = new System.Drawing.Point(112, 56);
+			this.m_btSemicolon.Name = "btSemicolon";
+			this.m_btSemicolon.Size = new System.Drawing.Size(95, 24);
+			this.m_btSemicolon.TabIndex = 8;
+			this.m_btSemicolon.TabStop = true;
+			this.m_btSemicolon.CheckedChanged += new System.EventHandler(m_btSeparator_CheckedChanged);
+			// 
+			// m_btComma
+			// 
+			this.m_btComma.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.m_btComma.Location = new System.Drawing.Point(16, 56);
+			this.m_btComma.Name = "btComma";
+			this.m_btComma.Size = new System.Drawing.Size(88, 24);
+			this.m_btComma.TabIndex = 7;
+			this.m_btComma.TabStop = true;
+			this.m_btComma.CheckedChanged += new System.EventHandler(m_btSeparator_CheckedChanged);
 			// 
 			// m_btWhitespace
 			// 
@@ -188,6 +214,9 @@
 			m_btOther.Text = ControlCaptions.OtherChar();
 			m_btWhitespace.Text = ControlCaptions.WhiteSpace();
 			m_btTab.Text = ControlCaptions.TabChar();
+			// These two show the separator character itself, which needs no translation.
+			m_btComma.Text = ",";
+			m_btSemicolon.Text = ";";
 			m_chkAlignColumns.Text = ControlCaptions.AlignMultiLine();
 			m_chkQuote.Text = ControlCaptions.QuoteData();
 			m_lbStart.Text = ControlCaptions.FileHeader();
@@ -224,11 +253,76 @@
 			m_edHeader.Text = m_wizard.Options.BeginString;
 			m_edFooter.Text = m_wizard.Options.EndString;
 
-			string separator = m_wizard.Options.Separator;
-			// Tab and space map to their own buttons; any other string, for example ";", selects
-			// "other" and goes into the edit box.
+			SelectSeparator(m_wizard.Options.Separator);
+
+			m_chkAlignColumns.Checked = m_wizard.Options.AlignColumnWidth;
+			m_chkQuote.Checked = m_wizard.Options.QuoteData;
+		}
+
+		public void SaveState(IWizard wizard)
+		{}
+
+		public void LoadFromXml(XmlTextReader reader)
+		{
+			// The next node must be the TextOptions element written by SaveToXml.
+			if (!reader.Read() || reader.Name != "TextOptions")
+				throw new ArgumentException("Third subitem of the Root must be 'TextOptions'");
+
+			m_edHeader.Text = reader.GetAttribute("start");
+			m_edFooter.Text = reader.GetAttribute("end");
+
+			SelectSeparator(reader.GetAttribute("separator"));
+
+			// bool.Parse accepts, ignoring case, the "True" or "False" text that SaveToXml writes
+			// with bool.ToString.
+			m_chkAlignColumns.Checked = bool.Parse(reader.GetAttribute("align"));
+			m_chkQuote.Checked = bool.Parse(reader.GetAttribute("quote"));
+		}
+
+		public void SaveToXml(XmlTextWriter writer)
+		{
+			writer.WriteStartElement("TextOptions");
+			// Values come from the options, which the handlers keep equal to the controls.
+			writer.WriteAttributeString("start", m_wizard.Options.BeginString);
+			writer.WriteAttributeString("end", m_wizard.Options.EndString);
+			writer.WriteAttributeString("separator", m_wizard.Options.Separator);
+			writer.WriteAttributeString("align", m_wizard.Options.AlignColumnWidth.ToString());
+			writer.WriteAttributeString("quote", m_wizard.Options.QuoteData.ToString());
+			writer.WriteEndElement();
+		}
+
+		#endregion
+
+		#region Protected members
+
+		#region OnCanContinueChanged, OnImediateChanges
+
+		protected virtual void OnCanContinueChanged(EventArgs e)
+		{
+			if (CanContinueChanged != null)
+				CanContinueChanged(this, e);
+		}
+
+		protected virtual void OnImmediateChanges(EventArgs e)
+		{
+			if (ImmediateChanges != null)
+				ImmediateChanges(this, e);
+		}
+
+		#endregion
+
+		#endregion
+
+		#region Private members
+
+		private void SelectSeparator(string separator)
+		{
+			// Tab, space, comma and semicolon map to their own buttons; any other string, for
+			// example "|", selects "other" and goes into the edit box.
 			if (separator == "\t") m_btTab.Checked = true;
 			else if (separator == " ") m_btWhitespace.Checked = true;
+			else if (separator == ",") m_btComma.Checked = true;
+			else if (separator == ";") m_btSemicolon.Checked = true;
 			else
 			{
 				// Checking "other" fires the handler, which copies the still-old edit box text
@@ -237,75 +331,7 @@
 				m_btOther.Checked = true;
 				m_edSeparator.Text = separator;
 			}
-
-			m_chkAlignColumns.Checked = m_wizard.Options.AlignColumnWidth;
-			m_chkQuote.Checked = m_wizard.Options.QuoteData;
-		}
-
-		public void SaveState(IWizard wizard)
-		{}
-
-		public void LoadFromXml(XmlTextReader reader)
-		{
-			// The next node must be the TextOptions element written by SaveToXml.
-			if (!reader.Read() || reader.Name != "TextOptions")
-				throw new ArgumentException("Third subitem of the Root must be 'TextOptions'");
-
-			m_edHeader.Text = reader.GetAttribute("start");
-			m_edFooter.Text = reader.GetAttribute("end");
-
-			string separator = reader.GetAttribute("separator");
-			if (separator == " ") 
-				m_btWhitespace.Checked = true;
-			else if (separator == "\t")
-				m_btTab.Checked = true;
-			else
-			{
-				m_btOther.Checked = true;
-				m_edSeparator.Text = separator;
-			}
-
-			// bool.Parse accepts, ignoring case, the "True" or "False" text that SaveToXml writes
-			// with bool.ToString.
-			m_chkAlignColumns.Checked = bool.Parse(reader.GetAttribute("align"));
-			m_chkQuote.Checked = bool.Parse(reader.GetAttribute("quote"));
-		}
-
-		public void SaveToXml(XmlTextWriter writer)
-		{
-			writer.WriteStartElement("TextOptions");
-			// Values come from the options, which the handlers keep equal to the controls.
-			writer.WriteAttributeString("start", m_wizard.Options.BeginString);
-			writer.WriteAttributeString("end", m_wizard.Options.EndString);
-			writer.WriteAttributeString("separator", m_wizard.Options.Separator);
-			writer.WriteAttributeString("align", m_wizard.Options.AlignColumnWidth.ToString());
-			writer.WriteAttributeString("quote", m_wizard.Options.QuoteData.ToString());
-			writer.WriteEndElement();
-		}
-
-		#endregion
-
-		#region Protected members
-
-		#region OnCanContinueChanged, OnImediateChanges
-
-		protected virtual void OnCanContinueChanged(EventArgs e)
-		{
-			if (CanContinueChanged != null)
-				CanContinueChanged(this, e);
-		}
-
-		protected virtual void OnImmediateChanges(EventArgs e)
-		{
-			if (ImmediateChanges != null)
-				ImmediateChanges(this, e);
-		}
-
-		#endregion
-
-		#endregion
-
-		#region Private members
+		}
 
 		#region Event handlers
 
@@ -317,6 +343,8 @@
 			m_edSeparator.Enabled = m_btOther.Checked;
 			if (m_btTab.Checked) m_wizard.Options.Separator = "\t";
 			else if (m_btWhitespace.Checked) m_wizard.Options.Separator = " ";
+			else if (m_btComma.Checked) m_wizard.Options.Separator = ",";
+			else if (m_btSemicolon.Checked) m_wizard.Options.Separator = ";";
 			else m_wizard.Options.Separator = m_edSeparator.Text;
 		}
 
